Every voucher page gets the same development menu. A voucher type that is never printed still offers the print centre and print template commands, and one without a detail report still offers report creation. A toolbar derived from the voucher one should be able to leave out the printing commands, the report command, or both, with no stray separator at the end of the menu. Toolbars that ask for nothing must keep today's full menu and order.

Once the base handler has run and dev is set, the handler appends its items unconditionally. The two printing entries, devPrintCenter and devPrintTemplate, follow devVoucherMessageSetting, and the menu closes with devline2 and devGenerateDetailTable. Nothing between the null test on dev and the Add calls lets a particular kind of voucher say that some of these commands make no sense for it. The cause is simply that the menu is fixed inside one method body.

The class already overrides a virtual handler from its base, so deriving once more for a special voucher is the natural route. Today such a subclass has two poor choices. It can skip this handler and repeat the list, or it can call it and then pull entries back out of dev.Items by Id. The second looks short, but whoever drops devGenerateDetailTable must also remember devline2, or the menu ends in a row of dashes. Both choices copy knowledge of this list into another class.

I prefer two protected virtual properties, ShowPrintItems and ShowReportItem, both returning true. They fit the way the class is already extended, and nothing has to be passed in by whatever creates the handler. Constructor arguments or public setters would depend on how these handlers are instantiated, which is probably done by the framework and would have to be checked first. I keep the options to printing and reports because those depend on the voucher type; the entity, toolbar and column management commands are general development tools, and I see no reason to make them optional here.

The separators need care. Printing sits at the end of the first group, behind devVoucherMessageSetting, so leaving it out still leaves entries in front of devline1, and that separator stays correct. The report group consists of a single command, so devline2 has to come and go with it. I therefore put the separator and the report item under the same condition. The properties are read after the base handler returns, so an override may rely on anything that handler has set up.

Take a subclass whose ShowReportItem returns false. Under the present lines its menu ends with devNewTab, devline2, devGenerateDetailTable, whatever the subclass declares. Under the new lines it ends with devNewTab, and sixteen of the eighteen items are added. With ShowPrintItems false instead, devVoucherMessageSetting is followed directly by devline1, again sixteen items. With both false, fourteen remain. A plain VoucherDevToolBar still adds all eighteen, with the same texts, Ids and HasEvent values in the same order.

The header comment states flatly that eighteen items are appended, which stops being true for a subclass that opts out, so it has to speak of a maximum and mention the choice. Tests should pin the Id sequence for the default case and for each of the three opted-out combinations, and check in particular that devline2 never appears without devGenerateDetailTable after it. The names of the two properties should also be checked against the base toolbar, since a member of the same name there would be hidden.

@@ -1,8 +1,9 @@
 /*
  * Adds voucher-design commands to the development menu of a voucher page. After the base handler
- * runs, and only when dev is set, it appends eighteen items in three groups split by dash-text
+ * runs, and only when dev is set, it appends up to eighteen items in three groups split by dash-text
  * separators. The groups are voucher settings and printing, then entity, voucher, toolbar, column
- * and search management with SQL export and a new tab, and finally report creation. Ids carry no
+ * and search management with SQL export and a new tab, and finally report creation. A derived
+ * toolbar can leave out the printing or report items; by default all are added. Ids carry no
  * context suffix.
  */
 namespace Ufida.T.IDE.LANVAVIA
@@ -15,6 +16,26 @@
     /// </summary>
     public class VoucherDevToolBar : DevToolBar, IAppHandler
     {
+        #region 菜单选项
+
+        /// <summary>
+        /// 是否显示打印菜单项（打印管理中心、打印模板）
+        /// </summary>
+        protected virtual bool ShowPrintItems
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 是否显示创建报表菜单项及其分隔线
+        /// </summary>
+        protected virtual bool ShowReportItem
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region IAppHandler 实现
 
         public override void AppEventHandler(object sender, AppEventArgs e)
@@ -31,8 +52,11 @@
                 dev.Items.Add(new ToolbarItemInfo { Text = "单据设计", Id = "devVoucherDesign", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "审核设置", Id = "devVoucherAuditSetting", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "单据消息设置", Id = "devVoucherMessageSetting", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "打印管理中心", Id = "devPrintCenter", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "打印模板", Id = "devPrintTemplate", HasEvent = true });
+                if (ShowPrintItems)
+                {
+                    dev.Items.Add(new ToolbarItemInfo { Text = "打印管理中心", Id = "devPrintCenter", HasEvent = true });
+                    dev.Items.Add(new ToolbarItemInfo { Text = "打印模板", Id = "devPrintTemplate", HasEvent = true });
+                }
                 // Separator items are plain entries with dash text; their numbered Ids keep every
                 // Id in the list distinct.
                 dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline1", HasEvent = true });
@@ -46,9 +70,13 @@
                 // Unlike the list page's voucher group, this menu offers devNewTab and has no
                 // devNewMenu.
                 dev.Items.Add(new ToolbarItemInfo { Text = "新建页签", Id = "devNewTab", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline2", HasEvent = true });
-                // Report creation comes last, after the second separator.
-                dev.Items.Add(new ToolbarItemInfo { Text = "创建报表", Id = "devGenerateDetailTable", HasEvent = true });
+                // Report creation comes last. The second separator belongs to it, so that the menu
+                // never ends in a dash line.
+                if (ShowReportItem)
+                {
+                    dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline2", HasEvent = true });
+                    dev.Items.Add(new ToolbarItemInfo { Text = "创建报表", Id = "devGenerateDetailTable", HasEvent = true });
+                }
             }
         }
 
